When an update is offered, the yes/no prompt never says which version is installed or which one is available, so the user has to decide blind. Show both numbers in the prompt: major, minor and build for a program update, and the database number for a database update. The existing wording, title, buttons and effect of the answer should stay as they are.

Both prompts in test pass a resource string straight to MessageBox.Show: Properties.Resources.UpdateInfo for the program and Properties.Resources.UpdateInfoBdD for the database. Neither call adds anything to that fixed text, so a build correction and a major release produce exactly the same question. The class already has what is missing, because NumeroVersion carries major, minor, build and database numbers, with one instance for the running copy and one for the web release. The numbers simply never reach the dialog.

I want the message built just before each dialog and handed over in place of the bare resource. A small function formats the three program numbers from a NumeroVersion, and another appends the installed and available values under the existing message. Putting placeholders inside the resource strings is the obvious alternative, but it would mean changing every language version of those texts, and a forgotten placeholder would silently drop the numbers. A blank line followed by a plain pair joined with an arrow contains no words, so it needs no translation. The database prompt passes its single number directly, since major, minor and build say nothing about the database.

Take a running copy at 2.1.5 and a web release at 2.1.7. Today the program prompt shows only the UpdateInfo text; with the new lines it shows that same text, an empty line, then "2.1.5 -> 2.1.7". For a database at 12 with 14 available, the UpdateInfoBdD text is followed by "12 -> 14". The title, the Yes and No buttons and the warning icon are the same arguments as before, and the comparison with DialogResult.Yes is untouched. The two forms that call Verification_mise_a_jour and then Download therefore need no change.

One edge case deserves thought. The prompt follows a stored flag, so the two numbers could be equal if the flag outlives the update it announced, and the line would then read "2.1.7 -> 2.1.7". I prefer to show that rather than hide the line or suppress the question: the numbers are accurate, they help the user say no, and deciding when to ask is a separate matter. Likewise, a country absent from the web data probably yields a database number of 0, and I would display it as it stands. Both sets of numbers should be filled by the time a prompt opens, since the same method compares them, but that order is worth checking.

A test should pin down the exact text: the original message first, one blank line, then installed before available, with the build number included and no padding. It should also confirm that the database prompt uses the database numbers and not the program ones. Because the text is assembled apart from the modal dialog, it can be checked without anyone clicking a button, though the functions stay private and a test would have to reach them by reflection.

@@ -416,6 +416,23 @@
             }
 
             /// <summary>
+            /// Gives the program version as major.minor.build, for example 2.1.5.
+            /// </summary>
+            private static string texte_version(NumeroVersion numero)
+            {
+                return numero.VersionPrincipale.ToString() + "." + numero.VersionSecondaire.ToString() + "." + numero.NoBuid.ToString();
+            }
+
+            /// <summary>
+            /// Adds the installed and available numbers below an update question. The added line
+            /// holds no words, so it suits the message in any language.
+            /// </summary>
+            private static string texte_demande(string message, string actuelle, string disponible)
+            {
+                return message + Environment.NewLine + Environment.NewLine + actuelle + " -> " + disponible;
+            }
+
+            /// <summary>
             /// Decides whether to offer an update. If the ok marker exists, a finished update is
             /// assumed and Update.dat is rebuilt from the web array with both flags false. If
             /// Update.dat is missing, it is created the same way. Otherwise, stored flags that are
@@ -517,9 +534,13 @@
                                     UpdateLogiciel = false;
                                     return false;
                                 }
+                                // The user sees the running version and the web version before
+                                // answering.
+                                string message = texte_demande(Properties.Resources.UpdateInfo, texte_version(Calumen), texte_version(UpdateCalumen));
+
                                 // UpdateLogiciel records the user's answer and becomes the return
                                 // value of test.
-                                if (MessageBox.Show(Properties.Resources.UpdateInfo, Properties.Resources.Message6, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                                if (MessageBox.Show(message, Properties.Resources.Message6, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                                 {
                                     UpdateLogiciel = true;
                                 }
@@ -535,7 +556,11 @@
                                     UpdateLogiciel = false;
                                     return false;
                                 }
-                                if (MessageBox.Show(Properties.Resources.UpdateInfoBdD, Properties.Resources.Message6, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+
+                                // Only the database number matters for this question.
+                                string message = texte_demande(Properties.Resources.UpdateInfoBdD, Calumen.NoBdDonnees.ToString(), UpdateCalumen.NoBdDonnees.ToString());
+
+                                if (MessageBox.Show(message, Properties.Resources.Message6, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                                 {
                                     UpdateLogiciel = true;
                                 }
